In the individual duel, a button press that lands on the very frame a timer runs out is handled wrongly. If the player answers just as the opening wait ends, the judge still speaks and the countdown still starts. A press on the frame the countdown expires is still accepted, but never displayed. An early answer should stand, and a press after time is up should not count.

Both faults come from two independent checks running in the same frame, with the later one ignoring what the earlier one decided. In ESPERA_HASTA_HABLAR_JUEZ, an early choice hides the speech bubble, brings out the balloon and sets MOSTRAR_GLOBOS. The elapsed time is then tested regardless, and if three seconds have passed the judge speaks, the countdown starts and the state becomes ESPERAR_RESPUESTA_NENES. In that state, a finished countdown sets LANZAR_GLOBAZO, yet a player who has not chosen still gets nene_izda.Update, which can register a press after time is up.

Take a wait that starts at 10 s. A choice registered on the frame at 12.9 s gives tmp.Seconds of 2, so it goes to MOSTRAR_GLOBOS and stays there. The same choice on the frame at 13.0 s gives 3, so the state is overwritten and the judge speaks after the player has answered. One frame later the choice is found again and SacarGlobo is called a second time. With the new lines the 13.0 s frame ends in MOSTRAR_GLOBOS just as the 12.9 s one does: no speech, no countdown, one SacarGlobo.

For the countdown, suppose it finishes on a frame where nothing has been chosen yet and the player presses right then. Today the state is already LANZAR_GLOBAZO when the press is read, so the button is set but SacarGlobo and MOSTRAR_GLOBOS are skipped. If that button happens to be the judge's, the throwing step probably treats it as a win and throws a balloon that never came out. With the new lines the expired countdown is settled first and input is not read on that frame, so the player simply has not answered.

I make each state a single if/else chain, so exactly one outcome can happen per frame. In the second state a choice already registered on an earlier frame goes first, because today it also wins over an expired countdown and I want to keep that. I considered accepting the press on the expiry frame instead, but the countdown has finished by then and counting it would stretch the limit. Breaking out of the case early would also work, but a chain shows the priority more plainly. The comment above the countdown state claims that a choice made in the same frame overrides the timeout, which is not what happens, so it has to be reworded. A side not controlled by a user still only waits for the countdown to finish.

Tests already take a duel out of minijuegosDueloIndividuales, so they can probably drive these frames directly. They should pin down a choice on the exact three-second frame, which must leave the judge silent, and a press on the expiry frame, which must leave the player without a selected button. A third case should register a choice one frame before expiry and check that it is still shown. How Nene.Update reads the buttons still has to be checked when setting these up.

@@ -171,6 +171,11 @@
                 case Estado.ESPERA_HASTA_HABLAR_JUEZ:
                     nene_izda.Update(gameTime);
 
+                    TimeSpan tmp = gameTime.TotalGameTime;
+                    tmp = tmp.Subtract(ultimoInstante);
+
+                    // An early choice goes before the end of the wait, so the judge does not speak
+                    // once the player has answered.
                     if (nene_izda.GetHaElegidoSuJugada())
                     {
                         juez.OcultarBocadillo();
@@ -178,13 +183,10 @@
                         if (nene_izda.GetControladoPorUsr()) nene_izda.SacarGlobo();
                         estado = Estado.MOSTRAR_GLOBOS;
                     }
-
-                    TimeSpan tmp = gameTime.TotalGameTime;
-                    tmp = tmp.Subtract(ultimoInstante);
-                    // After three seconds the countdown starts with tiempoJuezHablar ms. The judge
-                    // only speaks if one of the two sides is controlled by a user.
-                    if (tmp.Seconds >= 3)
-                    {
+                    else if (tmp.Seconds >= 3)
+                    {
+                        // After three seconds the countdown starts with tiempoJuezHablar ms. The
+                        // judge only speaks if one of the two sides is controlled by a user.
                         if (nene_izda.GetControladoPorUsr() || nene_dcha.GetControladoPorUsr()) juez.Hablar();
                         cronometro.Start(tiempoJuezHablar);
                         cronometro.SetVisible(true);
@@ -192,31 +194,27 @@
                     }
                     break;
 
-                // If the countdown runs out, the state moves to throwing. The check below runs
-                // afterwards, so a choice made in the same frame overrides that and shows the
-                // player's choice instead.
+                // A choice registered in an earlier frame is shown, even if the countdown runs out
+                // now. Without one, the end of the countdown moves the state to throwing, and the
+                // player's buttons are no longer read in that frame.
                 case Estado.ESPERAR_RESPUESTA_NENES:
                     cronometro.Update(gameTime);
-                    if (cronometro.HaFinalizadoLaCuenta())
+                    if (nene_izda.GetControladoPorUsr() && nene_izda.GetHaElegidoSuJugada())
+                    {
+                        juez.OcultarBocadillo();
+                        cronometro.SetVisible(false);
+                        nene_izda.SacarGlobo();
+                        estado = Estado.MOSTRAR_GLOBOS;
+                    }
+                    else if (cronometro.HaFinalizadoLaCuenta())
                     {
                         juez.OcultarBocadillo();
                         cronometro.SetVisible(false);
                         estado = Estado.LANZAR_GLOBAZO;
                     }
-
-                    if (nene_izda.GetControladoPorUsr())
-                    {
-                        if (!nene_izda.GetHaElegidoSuJugada())
-                        {
-                            nene_izda.Update(gameTime);
-                        }
-                        else
-                        {
-                            juez.OcultarBocadillo();
-                            cronometro.SetVisible(false);
-                            if (nene_izda.GetControladoPorUsr()) nene_izda.SacarGlobo();
-                            estado = Estado.MOSTRAR_GLOBOS;
-                        }
+                    else if (nene_izda.GetControladoPorUsr())
+                    {
+                        nene_izda.Update(gameTime);
                     }
                     break;
 
